When icon colour choice is enabled in the settings, the child icon on the baby-or-child selection screen is tinted with one flat colour that ignores touch. Someone who presses the child entry gets no sign from the icon that the tap is being received. While the entry is held down, the icon should show a visibly darker shade of whichever tint is in force, then return to the normal tint on release. At rest the icon must look exactly as it does today, with the same size, and nothing should change when the colour setting is off.

The screen offers tappable areas, and under the colour setting the child icon gets a tint built from a single colour. That tint is a ColorStateList whose only entry has an empty state array. An empty array matches every state, so the list answers with the same colour whether the icon is idle or pressed. The lack of touch feedback comes from this: the type in use is made for per-state colours, but it is given just one.

The fix belongs in the list itself. I put a pressed entry ahead of the catch-all and keep the catch-all as it is. Order matters, because ColorStateList returns the first entry whose states match. If the empty array came first it would win every time and the pressed colour would never show. I say so in a comment, since swapping the two would look harmless.

I considered a touch listener that swaps the drawable on down and up. It would have to cope with cancelled gestures and with a finger sliding off the area, which the framework's pressed state already covers. A second pair of hard-coded colours is the other obvious route, but then each tint would need a partner kept in step by hand. Deriving the pressed shade from the chosen colour means both tints get feedback from one rule, and a later change of either needs no extra work.

For the shade I multiply red, green and blue by 0.8 and round to the nearest value, the same way DipToPx rounds by adding 0.5 before truncating. Alpha is carried over unchanged, so a translucent tint would stay equally translucent. Scaling down can never leave the 0 to 255 range, so no clamping is needed. The factor sits in a named constant because it is the one value a designer may want to adjust.

Take the #F5A200 tint. Today the list gives #F5A200 at rest and #F5A200 while pressed. With the new list the resting answer is still #F5A200. Pressed, red 245 becomes 196, green 162 becomes 129.6 and rounds to 130, and blue stays 0, which gives #C48200. A half-transparent #80F5A200 would likewise give #80C48200 under a press. The limit of the rule is black, which has nothing to darken and would look the same in both states; that does not affect the orange.

The feedback relies on the pressed state reaching the icon. Android passes a pressed state from a view group down to children that are not clickable themselves, so this works if the icon sits inside the tappable child area, which it probably does given its role. That should be checked in the layout. It also relies on MetricsUtil.TintDrawable applying the whole list and not just its default colour. It accepts a ColorStateList, so it probably does, but this too is worth confirming on a device.

Nothing else about the icon needs to move. The variable holding the chosen colour feeds the new helper directly, and the result goes to the same SetImageDrawable call as before. The comment beside the list says the tint applies in whatever state the icon is in, which stops being true, so it has to be rewritten. The summary at the top of the file should mention the darker shade as well.

A test should ask the list for its colour with an empty state set and expect the exact input colour, then ask with the pressed state and expect the darkened one, using #F5A200 and #C48200. A further case with partial alpha would pin that only the colour channels change. On a device, I would press and hold the child entry, slide off it and release, and check that the normal tint comes back each time.

@@ -2,8 +2,9 @@
  * Presents a choice screen titled from SelectBabyOrChildViewModel, with a loading dialog bound to
  * IsConnecting and three tappable areas whose handlers here send analytics events. When the
  * settings enable icon colour choice, the child icon is resized to 55 dp and tinted with one of
- * two fixed colours chosen by another settings flag. The screen name is reported on every OnStart,
- * and the action bar's Up button finishes the activity.
+ * two fixed colours chosen by another settings flag; a darker shade of that colour is used while
+ * the icon is pressed. The screen name is reported on every OnStart, and the action bar's Up
+ * button finishes the activity.
  */
 using Android.App;
 using Android.Graphics;
@@ -28,6 +29,10 @@
     {
         //Loading
         protected CustomProgressDialog ProgressDialog;
+
+        // Share of each colour channel that is kept while the child icon is pressed; lower values
+        // give a darker shade.
+        private const double PressedTintFactor = 0.8;
 
         private TextView skipPage;
         private ImageView babyIcon;
@@ -91,9 +96,8 @@
                 {
                     color = Android.Graphics.Color.ParseColor("#F5A200");
                 }
-                // An empty state array matches every state, so the tint applies whatever state the
-                // icon is in.
-                ColorStateList childImageColor = new ColorStateList(new int[][] { new int[0] }, new int[] { (int)color });
+                // The chosen colour is the resting tint; a darker shade of it shows during a press.
+                ColorStateList childImageColor = CreateIconTint(color);
                 childIcon.SetImageDrawable(MetricsUtil.TintDrawable(childIcon.Drawable, childImageColor));
             }
         }
@@ -127,6 +131,36 @@
             }
             return base.OnOptionsItemSelected(item);
         }
+        /// <summary>
+        /// Builds a tint that shows the given colour, and a darker shade of it while pressed.
+        /// </summary>
+        private static ColorStateList CreateIconTint(UIColor color)
+        {
+            // The first matching entry wins, so the pressed state has to come before the empty
+            // array, which matches every state.
+            int[][] states =
+            {
+                new int[] { Android.Resource.Attribute.StatePressed },
+                new int[0]
+            };
+            int[] colors =
+            {
+                (int)DarkenColor(color),
+                (int)color
+            };
+            return new ColorStateList(states, colors);
+        }
+
+        private static UIColor DarkenColor(UIColor color)
+        {
+            // Alpha is kept, so only the shade changes and not the opacity.
+            return UIColor.Argb(
+                color.A,
+                (int)(color.R * PressedTintFactor + 0.5),
+                (int)(color.G * PressedTintFactor + 0.5),
+                (int)(color.B * PressedTintFactor + 0.5));
+        }
+
         private int DipToPx(double dpValue)
         {
             double density = Resources.DisplayMetrics.Density;
